When someone opens an existing SMTP connection for editing, the dialog's title shows only the general type name, exactly as it does for a new connection. A package with several SMTP connections therefore gives the same title for each of them, and it is easy to change the wrong one.

The title should also say which connection is being edited, using the name it has when the dialog opens. It should not repeat the type name when the connection's name already begins with it. Creating a connection must stay as it is, including the title and the starting name.

CreateFormInstance builds the dialog for both paths, as the header comment says, and it passes TypeNameSmtp to InitForm as the title whatever isNewMode holds. The flag itself goes on to InitForm, but nothing here uses it to choose the text. So the title describes the kind of connection and never the connection itself, and two edit dialogs for two different SMTP connections start out with the same heading.

The missing piece is small. Initialize receives the ConnectionManager and hands it straight to InitializeInternal, and this class keeps no reference of its own. The base class probably stores it, but I don't want to rely on a member name I would have to guess. A private field, titledConnection, set right after the InitializeInternal call, is enough, and its comment says that only the name is read from it.

I keep the object and not a copy of its name. If I copied the name in Initialize, a connection renamed between initialization and a later edit would show its old name in the title. Reading titledConnection.Name while the form is being built gives the name as it stands at that moment. The title does not follow a rename typed while the dialog is open; it is right again the next time the dialog is opened, and I think that is acceptable for a heading.

The new-connection case needs care because the title constant has a second role: its comment says it is also the name of a new connection. If I changed what is passed in new mode, I could change the name that new connections start with, and that ends up in saved packages. So the choice hangs on isNewMode: when it is true, InitForm still gets TypeNameSmtp, and only when it is false does it get the result of GetEditTitle. The icon, description, help link and both size arguments are passed as before.

An alternative is to leave the InitForm call alone and set the caption on the returned form afterwards. That would work if nothing in the base resets the caption later, and it would split the title over two places. InitForm already takes the title as an argument, so giving it the right string is simpler. Another idea is to show the server as well, but the name is what people use to pick a connection in the designer, and reading further settings for a heading brings in more than the need calls for.

Some values make it concrete. Suppose TypeNameSmtp reads "SMTP" and the connection is called "Billing mail". Today the edit dialog is titled "SMTP"; with the new code it is titled "SMTP - Billing mail". A second connection called "Alerts" is also titled "SMTP" today and becomes "SMTP - Alerts", so the two can be told apart. Creating a connection gives "SMTP" both before and after.

Names that start with the type name are the awkward case. People often keep the proposed name and put a number behind it, so joining blindly would give "SMTP - SMTP 2". When the name begins with the type name, GetEditTitle returns the name alone, here "SMTP 2", which already says both things. A connection still called "SMTP" then keeps the title "SMTP", as today. The comparison ignores case and is ordinal, so it does not depend on the user's culture. A name such as "SMTPRelay" also counts as beginning with the type name and is shown alone, which still reads well.

A missing or blank name falls back to the type name, so the title never ends in a dangling separator. The same fallback applies if a form were ever built before Initialize ran. That should not happen in the designer, but a heading is no reason to introduce a new exception there. The name is trimmed for display only; nothing is written back to the connection.

Two things in the base class still have to be checked. The mode flag is probably true for New and false for Edit, and the title depends on that. InitForm probably uses its title argument only for display when the mode is not new; if it also serves as a key or a default name there, the longer text would matter. The comments need to follow too: the header, the note on the constants, and the summaries on CreateFormInstance, New and Edit should all say that the title differs between the two paths.

A test should pin down the title for a few names: "Billing mail" gives the type name, the separator and the name; a name equal to the type name, or beginning with it, gives the name alone; an empty or blank name gives the type name. It should also rename a connection after Initialize and expect the new name in the title. Finally, it should confirm that new mode still passes the bare type name, since that is the value that could leak into saved work.

@@ -2,7 +2,8 @@
  * Connection-manager UI that SSIS calls to create, edit or delete an SMTP connection. New and Edit
  * both build the dialog through CreateFormInstance. CreateFormInstance hands GetPages to the base
  * InitForm along with the names in the constants below, so each form gets a fresh
- * SMTPConnectionManagerPage.
+ * SMTPConnectionManagerPage. When an existing connection is edited, the title also tells which
+ * one it is.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,14 @@
     using ConnectionManager = Microsoft.SqlServer.Dts.Runtime.ConnectionManager;
     public class SMTPConnectionManagerUI : ConnectionManagerUIBase, IDtsConnectionManagerUI
     {
-        // The form's title (also the name of a new connection), icon, description and help link
+        // Stands between the type name and the connection's name in the title of an edit form.
+        const string TitleSeparator = " - ";
+
+        // The connection this UI was initialized with; only its name is read, for the title.
+        private ConnectionManager titledConnection;
+
+        // The form's title (also the name of a new connection; GetEditTitle extends the title for an
+        // existing one), icon, description and help link
         // (in no part; from the connection manager's Consts).
         const string TypeNameSmtp = Consts.DISPLAY_NAME_BASE, S_SMT = Consts.CLASSNAME, S400SMTPConnectionmanager = Consts.DESCRIPTION, S500SMTPConnectionmanager = Consts.HELP_URL;
 
@@ -40,24 +48,49 @@
 
         /// <summary>
         /// The form is 30 wider and 65 taller than the base DefaultWidth and DefaultHeight.
+        /// A new connection gets the plain type name as title, since that is also the name it
+        /// starts with. An existing one gets the title from GetEditTitle.
         /// </summary>
         private BaseConnectionManagerForm CreateFormInstance(bool isNewMode)
         {
-            return (BaseConnectionManagerForm)InitForm(this, GetPages, TypeNameSmtp, S_SMT, S400SMTPConnectionmanager, S500SMTPConnectionmanager, isNewMode, DefaultWidth + 30, DefaultHeight + 65);
+            string title = isNewMode ? TypeNameSmtp : GetEditTitle();
+
+            return (BaseConnectionManagerForm)InitForm(this, GetPages, title, S_SMT, S400SMTPConnectionmanager, S500SMTPConnectionmanager, isNewMode, DefaultWidth + 30, DefaultHeight + 65);
+        }
+
+        /// <summary>
+        /// The type name followed by the current name of the connection. A name that already begins
+        /// with the type name stands alone, and so does the type name if there is no name.
+        /// </summary>
+        private string GetEditTitle()
+        {
+            string name = titledConnection == null ? string.Empty : (titledConnection.Name ?? string.Empty).Trim();
+
+            if (name.Length == 0)
+                return TypeNameSmtp;
+
+            if (name.StartsWith(TypeNameSmtp, StringComparison.OrdinalIgnoreCase))
+                return name;
+
+            return TypeNameSmtp + TitleSeparator + name;
         }
 
         #endregion
 
         #region IDtsConnectionManagerUI - Interface
 
+        /// <summary>
+        /// Keeps the connection itself and not its name, so that a later rename shows in the title.
+        /// </summary>
         public void Initialize(ConnectionManager connectionManager, IServiceProvider serviceProvider)
         {
             InitializeInternal(connectionManager, serviceProvider);
+            titledConnection = connectionManager;
         }
 
         /// <summary>
         /// If the first MyInitForm call returns true, New returns true without building a form.
-        /// Otherwise it shows the same form as Edit.
+        /// Otherwise it shows the same form as Edit, but with the type name alone as title.
         /// </summary>
         public bool New(System.Windows.Forms.IWin32Window parentWindow, Connections connections, ConnectionManagerUIArgs connectionUIArg)
         {
@@ -75,8 +108,8 @@
         }
 
         /// <summary>
-        /// Editing and creating share one path. The connections and connectionUIArg arguments are
-        /// not used here.
+        /// Editing and creating share one path, but here the title also tells which connection is
+        /// being edited. The connections and connectionUIArg arguments are not used here.
         /// </summary>
         public bool Edit(System.Windows.Forms.IWin32Window parentWindow, Connections connections, ConnectionManagerUIArgs connectionUIArg)
         {
